When no case accepts the condition, a gate with the default fallback keeps the last child on screen, and nothing outside the gate can tell. A page cannot dim the outdated content, show a busy hint beside it, or find out which case is on display without repeating the matching rules itself.

Let a gate report, as read-only bindable state, which case its content comes from and whether the current condition has a match. Let styles also target a gate whose condition has no match. Which content is shown, and when, must stay as it is.

Update looks up the first case whose Match accepts Condition and keeps the answer in a local. If there is one, it goes to PresentCase. If there is none and Fallback is GateFallback.None, the child and both child collections are cleared. If there is none and Fallback is anything else, the method simply ends. In all three situations the local goes out of scope and the outcome is lost.

That loss matters most in the third situation. The comment on the fallback property says that the Retain default keeps the last shown child when no case matches, so by default a gate can show content that no longer belongs to its condition. From outside, such a gate looks exactly like one with a fresh match. A page that wants to treat the two differently has to run the same Match calls over the same cases in the same order, and keep that copy in step with the gate.

Two facts are worth reporting, and they are independent. One is the case the content comes from; the other is whether the present condition has a match. With retained content the first is a case and the second is false. One property that goes null on a miss would hide where the retained content comes from, and one that only names the case would hide that it is outdated. So I add ActiveCase and HasMatch, both read-only direct properties. ConditionProperty is already a direct property over a backing field, so this follows the style in place.

For styling I also set a pseudo-class, :unmatched, on the gate. A style that fades outdated content then needs no binding or converter. Avalonia has an attribute for declaring pseudo-classes on a control, which lives in Avalonia.Controls.Metadata, so I add that import and put the attribute on the class.

Another route would be a further fallback mode that swaps in some placeholder. I decide against it: it would change what the gate shows, and it would still leave a page unable to ask about the retained content. Reporting the outcome leaves the display decision where it is and lets each page choose its own response.

Take a gate with one case that accepts "ready", the default fallback, and Condition going from "ready" to "busy". Under the present lines the first value presents the case and the second falls through both branches: the child stays and nothing else happens. Under the new lines the first value gives ActiveCase as that case and HasMatch true. The second keeps ActiveCase, turns HasMatch to false and sets :unmatched, with the same child still in place.

With Fallback at GateFallback.None, the same step to "busy" clears the children today and does so afterwards as well. The difference is that ActiveCase becomes null along with HasMatch going false. If a gate retains content and Fallback then switches to None while nothing matches, the class already subscribes to FallbackProperty changes, so I expect Update to run again. ActiveCase then drops to null at the moment the content goes.

The place where the outcome is recorded needs some care. PresentCase returns early when the built child is the one already hosted, and its comment explains that a caching case hands back the same instance. If I recorded the case at the end of that method, a gate going from "ready" to "busy" and back to "ready" with a caching case would keep HasMatch at false, because the return comes first. Two different cases yielding the same child, or both yielding null, would go wrong in the same way. So Update reports after PresentCase has returned, whatever it did with the tree, and I extend the comment there to say so.

The order of notifications is the other subtle point. A listener may read the second property while it handles a change of the first, or may even set Condition again. Two consecutive SetAndRaise calls would expose a half-written pair, and a nested update could be overwritten by the outer call's second assignment. I therefore write both fields and the pseudo-class first and only then raise the changes. Each change is raised only if its value differs from before, so choosing the same case again stays silent.

The starting state is a null ActiveCase and a false HasMatch, which is honest for a gate that has not chosen anything. If the first choice finds no match, neither property changes and neither raises, but :unmatched is still set, because it is assigned on every report and does not depend on a change. Before that first choice the pseudo-class is absent, so a style does not mark a gate that has not yet looked at its cases.

For existing users nothing should move. The lookup is the same, the first match still wins, PresentCase gets the same argument, and the None branch clears the same things in the same order. The additions are two properties without public setters and a pseudo-class that matters only to a style that asks for it. The GateUnlock record in the paywall view model has a member called Gate, but its type is SlideGate, so it is not affected.

A test should pin down the sequence of match, miss and match again with a caching case under the default fallback, checking ActiveCase, HasMatch and the pseudo-class at each step and that the child is the same instance throughout. A second should cover a miss under None, and a third two cases that give the same child, where ActiveCase must still move. I would add one with a listener that reads HasMatch from inside an ActiveCase change, since that ordering is the easiest part to break later.

@@ -3,12 +3,17 @@
  * Fallback changes, it takes the first case in Cases whose Match accepts the condition and hosts
  * the control that case builds. When no case matches, Fallback decides: None clears the content,
  * while any other value leaves the current child in place.
+ *
+ * ActiveCase and HasMatch report the outcome of the last choice. They differ when content is
+ * retained: ActiveCase is then still the case behind the child, while HasMatch is false. The
+ * :unmatched pseudo-class lets styles target a gate whose condition has no match.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Collections;
 using Avalonia.Controls;
+using Avalonia.Controls.Metadata;
 using Avalonia.Interactivity;
 using Avalonia.LogicalTree;
 using Avalonia.Markup.Xaml.Templates;
@@ -16,6 +21,7 @@
 
 namespace Belrirel.AvaloniaControls;
 
+[PseudoClasses(UnmatchedPseudoClass)]
 public class Gate : Control
 {
     /// <summary>
@@ -31,6 +37,22 @@
         nameof(Condition),
         o => o.Condition,
         (o, v) => o.Condition = v);
+
+    private const string UnmatchedPseudoClass = ":unmatched";
+
+    private CaseTemplate _activeCase;
+
+    public static readonly DirectProperty<Gate, CaseTemplate> ActiveCaseProperty =
+        AvaloniaProperty.RegisterDirect<Gate, CaseTemplate>(
+        nameof(ActiveCase),
+        o => o.ActiveCase);
+
+    private bool _hasMatch;
+
+    public static readonly DirectProperty<Gate, bool> HasMatchProperty =
+        AvaloniaProperty.RegisterDirect<Gate, bool>(
+        nameof(HasMatch),
+        o => o.HasMatch);
 
     private Control _child;
 
@@ -48,6 +70,17 @@
         get => _condition;
         set => SetAndRaise(ConditionProperty, ref _condition, value);
     }
+
+    /// <summary>
+    /// The case the current content comes from, including content that is only retained.
+    /// Null when no case has been chosen yet or the content was cleared.
+    /// </summary>
+    public CaseTemplate ActiveCase => _activeCase;
+
+    /// <summary>
+    /// Whether a case accepted the condition at the last choice. False while content is retained.
+    /// </summary>
+    public bool HasMatch => _hasMatch;
 
     static Gate()
     {
@@ -79,13 +112,37 @@
     {
         // The order of Cases matters: the first match wins.
         var @case =             Cases.FirstOrDefault(x => x.Match(Condition));
-        if (@case is not null)  PresentCase(@case);
+        // Retained content still belongs to the case that built it, so that case stays active.
+        var active = _activeCase;
+        if (@case is not null)
+        {
+            PresentCase(@case);
+            active = @case;
+        }
         else if (Fallback == GateFallback.None)
         {
             _child = null;
             LogicalChildren.Clear();
             VisualChildren.Clear();
+            active = null;
         }
+
+        ReportOutcome(active, @case is not null);
+    }
+
+    private void ReportOutcome(CaseTemplate activeCase, bool hasMatch)
+    {
+        var oldCase = _activeCase;
+        var oldMatch = _hasMatch;
+
+        // Everything is written before anything is raised, so a listener never sees a mix of the
+        // old and the new outcome, and an update it triggers is not overwritten afterwards.
+        _activeCase = activeCase;
+        _hasMatch = hasMatch;
+        PseudoClasses.Set(UnmatchedPseudoClass, !hasMatch);
+
+        if (oldCase != activeCase) RaisePropertyChanged(ActiveCaseProperty, oldCase, activeCase);
+        if (oldMatch != hasMatch) RaisePropertyChanged(HasMatchProperty, oldMatch, hasMatch);
     }
 
     private void PresentCase(CaseTemplate newCase)
@@ -93,7 +150,8 @@
         var child = newCase.Build(Condition);
 
         // A caching case returns the same instance again, so choosing the current case a second
-        // time leaves the tree untouched.
+        // time leaves the tree untouched. Update reports the outcome in any case, because the
+        // match state or the case itself may have changed even when the child has not.
         if (_child == child) return;
 
         LogicalChildren.Clear();
